When a contour grid toggle seems to do nothing, or the radial scale button looks off although the scale is stored as on, nothing the toolbar writes out explains why. Please make the rectangular-coordinate toolbar give diagnostic trace output showing the display mode and the four display flags it is bound to, which flags each click or settings dialog asks to change, and whether the stored condition holds them afterwards. It should also say when a stored radial scale is shown unchecked. Existing log messages, button behaviour and fired commands must stay as they are.

The toolbar works on three things that can disagree: the stored grid condition, the edited clone a handler builds, and the Checked state of the buttons. Each toggle handler sets one flag on the clone, wraps the live condition, a copy of it and the clone in a CommandChangeRectGridCond, and passes that to moFrameContAnaToolBar.SetFireCommandEvent. Between setting the flag and refreshing the icon, nothing writes down what was stored, what was asked for, or what the condition holds once the call returns.

The handler for the settings dialog shows what the existing log offers: moTimsLog.Info("I0106204"), an identifier and nothing else. It tells me the button was clicked. It does not tell me which flags were on at that moment, and nothing in the dialog's OK path reports what came back from GetData.

The hand-over is the step I most want to see from both sides. The comment in the rectangular grid handler says the command is handed to the frame toolbar instead of being applied here. So this class does not itself guarantee that moController has the new value when SetFireCommandEvent returns. The radial grid handler then re-syncs every button from the stored condition. If the command has not taken effect, the radial button goes back to its old state, and the user sees a click that did nothing.

A second source of confusion is in ToolBarEnable. The radial scale button gets Checked from the stored scale flag combined with the stored radial grid flag. With the grid flag false and the scale flag true, the button is unchecked and disabled while the stored scale remains true. That is the intended display, but someone comparing the screen with the condition has no hint that the two differ on purpose.

The first idea is to pass longer text to moTimsLog.Info. I decide against it because the argument in use is an identifier, I0106204, and the logger probably looks its text up somewhere else. Free text might then be rejected or print badly, and new identifiers would need entries outside this class. System.Diagnostics.Trace takes plain text, is part of the platform, and leaves the existing log messages alone. I write the type name in full at its single point of use, so no import is needed.

For each change I want two records, not one. The first is written just before SetFireCommandEvent and gives the button name, the frame's current display mode, the stored flags and the flags about to change. The second is written straight after and compares the live condition with the same clone. If the call throws, the first record still shows what was being attempted. A single record after the call would lose exactly the case that most needs explaining.

Take a stored condition with the rectangular grid, rectangular scale and radial grid off and the radial scale on. Today ToolBarEnable computes true & false for the radial scale button, leaves it unchecked and disabled, and says nothing. With the new lines the button ends up the same, and the trace carries "ToolBarEnable: radial scale shown unchecked although stored as on", followed by RectGrid=False, RectScale=False, RadialGrid=False, RadialScale=True.

Now the user clicks the radial grid button in RectCoord mode. Today the clone gets GridDisplayFlag true and the command is fired without any trace. With the change, the request record for cmdRadialDisplayOnOff shows mode=RectCoord, the four stored flags and "requested: RadialGrid:False->True". If the live condition has taken the value by the time the call returns, the second record ends in "not applied: none". If it has not, it ends in "not applied: RadialGrid:False->True", which points at the hand-over and away from the button.

Binding deserves its own record. InitSettings stores a condition reference, in one branch from the SubstantialDrawController, and the display mode decides which one. I write the mode and the flags once the reference is set and before the buttons are refreshed. Because each request record repeats the frame's current mode, a frame that has changed mode since the toolbar was bound shows up as two different modes in the trace.

The dialog path needs slightly different handling. I write a record before the dialog opens, then the same pair as the toggles when it closes with OK. An opening record with no request after it normally means the dialog was left without OK. The dialog can probably also change settings beyond the four flags, so "requested: none" must not be read as "nothing changed". I say so in the comment on the comparison and keep the records to the flags this toolbar displays.

In ToolBarEnable I write only when the stored radial scale and the button disagree. Given the expression just above, that happens only with scale true and grid false. Writing on every refresh would bury the useful line, since the method runs for each radial grid click and whenever InitSettings is called. The condition compares the stored flag with the button itself, so it keeps describing what is on screen.

None of this may alter behaviour. The new code only reads flags and the display mode, never writes to the condition or the clone, and does not touch the order of flag, command, firing and icon refresh. The cost is a few short strings per click, which does not matter at the rate a person presses buttons. In a build without the TRACE symbol the write call disappears, so the output depends on how the program is built and which listeners are attached.

The callers need nothing new. The toolbar is held by both RectCoordController and SubstantialDrawController, and FrameViewTests creates one with its parameterless constructor and calls InitSettings with a frame. Constructor and signature are untouched, and everything the binding record reads is read again a moment later when the buttons are synchronised, apart from the display mode, which InitSettings already uses to choose the condition.

A test can attach a listener to the trace listeners, bind the toolbar to a frame with the radial grid off and the radial scale on, and check for the binding record and the note about the unchecked scale. It should also bind with both radial flags on and check that the note is absent. For a toggle, it should check that the request names only the flag that changed, that it comes before the result record, and that the result reads "none" only when the live condition really matches. I would match on the flag names and values and leave the rest of the wording free.

@@ -73,6 +73,13 @@
                 moController = moFrameContAna.FrameDisplayManager.SubstantialDrawController.RectGridCond;
             }
 
+            // The mode is traced with the flags because it decides which condition was bound. Each
+            // request trace repeats the current mode, so a later difference can be recognized.
+            WriteDiagnostic(
+                "InitSettings: mode={0}, bound condition [{1}]",
+                moFrameContAna.DisplayMode,
+                DescribeFlags(moController));
+
             // Tooltips and ToolBarEnable run before the four icon setters, which read the Checked
             // states ToolBarEnable has just written.
             this.LoadResource();
@@ -120,6 +127,104 @@
             // The radial scale button can be toggled only while the radial grid button is checked.
             this.cmdRadialScaleDisplayOnOff.Enabled = this.cmdRadialDisplayOnOff.Checked;
 
+            // Traced only when the button hides a stored true, so that ordinary refreshes stay
+            // silent.
+            if (moController.PolarTypeGridCond.ScaleDisplayFlag != this.cmdRadialScaleDisplayOnOff.Checked)
+            {
+                WriteDiagnostic(
+                    "ToolBarEnable: radial scale shown unchecked although stored as on, condition [{0}]",
+                    DescribeFlags(moController));
+            }
+        }
+
+        /// <summary>
+        /// Lists the four display flags of a condition in a fixed order for the trace output.
+        /// </summary>
+        private static string DescribeFlags(RectGridCond oRectGridCond)
+        {
+            return string.Format(
+                "RectGrid={0}, RectScale={1}, RadialGrid={2}, RadialScale={3}",
+                oRectGridCond.RectTypeGridCond.GridDisplayFlag,
+                oRectGridCond.RectTypeGridCond.ScaleDisplayFlag,
+                oRectGridCond.PolarTypeGridCond.GridDisplayFlag,
+                oRectGridCond.PolarTypeGridCond.ScaleDisplayFlag);
+        }
+
+        /// <summary>
+        /// Lists the display flags that differ between two conditions, or "none" when all four
+        /// agree. "none" says nothing about grid settings other than these flags.
+        /// </summary>
+        private static string DescribeFlagChanges(RectGridCond oFrom, RectGridCond oTo)
+        {
+            List<string> oChanges = new List<string>();
+
+            AddFlagChange(
+                oChanges,
+                "RectGrid",
+                oFrom.RectTypeGridCond.GridDisplayFlag,
+                oTo.RectTypeGridCond.GridDisplayFlag);
+            AddFlagChange(
+                oChanges,
+                "RectScale",
+                oFrom.RectTypeGridCond.ScaleDisplayFlag,
+                oTo.RectTypeGridCond.ScaleDisplayFlag);
+            AddFlagChange(
+                oChanges,
+                "RadialGrid",
+                oFrom.PolarTypeGridCond.GridDisplayFlag,
+                oTo.PolarTypeGridCond.GridDisplayFlag);
+            AddFlagChange(
+                oChanges,
+                "RadialScale",
+                oFrom.PolarTypeGridCond.ScaleDisplayFlag,
+                oTo.PolarTypeGridCond.ScaleDisplayFlag);
+
+            return (oChanges.Count == 0) ? "none" : string.Join(", ", oChanges.ToArray());
+        }
+
+        /// <summary>Adds one flag to the list when its two values differ.</summary>
+        private static void AddFlagChange(List<string> oChanges, string sName, bool bFrom, bool bTo)
+        {
+            if (bFrom != bTo)
+            {
+                oChanges.Add(string.Format("{0}:{1}->{2}", sName, bFrom, bTo));
+            }
+        }
+
+        /// <summary>
+        /// Traces what a command is about to ask for. Called before firing, so the request is on
+        /// record even if firing fails.
+        /// </summary>
+        private void TraceRequest(string sSource, RectGridCond oRequested)
+        {
+            WriteDiagnostic(
+                "{0}: mode={1}, stored [{2}], requested: {3}",
+                sSource,
+                moFrameContAna.DisplayMode,
+                DescribeFlags(moController),
+                DescribeFlagChanges(moController, oRequested));
+        }
+
+        /// <summary>
+        /// Traces what the live condition holds after firing, and which requested flags it lacks.
+        /// </summary>
+        private void TraceResult(string sSource, RectGridCond oRequested)
+        {
+            WriteDiagnostic(
+                "{0}: fired, stored [{1}], not applied: {2}",
+                sSource,
+                DescribeFlags(moController),
+                DescribeFlagChanges(moController, oRequested));
+        }
+
+        /// <summary>
+        /// Writes free text to the platform trace. moTimsLog is not used here because it is given
+        /// message IDs, not text.
+        /// </summary>
+        private static void WriteDiagnostic(string sFormat, params object[] oArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(sFormat, oArgs), typeof(RectCoordToolBar).Name);
+
         }
 
 
@@ -194,8 +299,11 @@
             // click, rather than by inverting the stored flag.
             oRectGridCond.RectTypeGridCond.GridDisplayFlag = ((C1.Win.C1Command.C1Command)sender).Checked; 
             CommandChangeRectGridCond oCommand = new CommandChangeRectGridCond(moFrameContAna, moController, moController.Clone(), oRectGridCond);
+            // The request is traced before firing and the stored result after it.
+            this.TraceRequest(this.cmdGridDisplayOnOff.Name, oRectGridCond);
             // The command is handed to the frame toolbar instead of being applied here.
             moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            this.TraceResult(this.cmdGridDisplayOnOff.Name, oRectGridCond);
 
             // Only this button's icon changes, since no other button depends on the rectangular
             // grid flag.
@@ -215,7 +323,9 @@
             // Same pattern as the grid toggle, applied to the rectangular scale flag.
             oRectGridCond.RectTypeGridCond.ScaleDisplayFlag = ((C1.Win.C1Command.C1Command)sender).Checked;
             CommandChangeRectGridCond oCommand = new CommandChangeRectGridCond(moFrameContAna, moController, moController.Clone(), oRectGridCond);
+            this.TraceRequest(this.cmdGridScaleDisplayOnOff.Name, oRectGridCond);
             moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            this.TraceResult(this.cmdGridScaleDisplayOnOff.Name, oRectGridCond);
 
             this.SetGridScaleDisplayIcon();
         }
@@ -233,7 +343,10 @@
             // wired to this handler.
             oRectGridCond.PolarTypeGridCond.GridDisplayFlag = this.cmdRadialDisplayOnOff.Checked;
             CommandChangeRectGridCond oCommand = new CommandChangeRectGridCond(moFrameContAna, moController, moController.Clone(), oRectGridCond);
+            this.TraceRequest(this.cmdRadialDisplayOnOff.Name, oRectGridCond);
             moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            // Traced before the re-sync below, which would reset the button if nothing was applied.
+            this.TraceResult(this.cmdRadialDisplayOnOff.Name, oRectGridCond);
 
             // Re-syncs every button from the stored condition, so the radial scale button's
             // checked and enabled state follows the radial grid button.
@@ -260,7 +373,9 @@
             // the flag is normally set while the radial grid is on.
             oRectGridCond.PolarTypeGridCond.ScaleDisplayFlag = ((C1.Win.C1Command.C1Command)sender).Checked;
             CommandChangeRectGridCond oCommand = new CommandChangeRectGridCond(moFrameContAna, moController, moController.Clone(), oRectGridCond);
+            this.TraceRequest(this.cmdRadialScaleDisplayOnOff.Name, oRectGridCond);
             moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+            this.TraceResult(this.cmdRadialScaleDisplayOnOff.Name, oRectGridCond);
 
             // Only this button's icon is refreshed; no other button's state depends on the radial
             // scale flag.
@@ -276,6 +391,12 @@
         private void cmdRectCoordGridCond_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
             moTimsLog.Info("I0106204");
+            // An opening trace with no request trace after it normally means that the dialog was
+            // left without OK.
+            WriteDiagnostic(
+                "{0}: opening settings dialog, stored [{1}]",
+                this.cmdRectCoordGridCond.Name,
+                DescribeFlags(moController));
 
             // The dialog starts from a clone, so cancelling leaves both the live condition and
             // every button untouched.
@@ -290,7 +411,10 @@
                     // fired as the new condition.
                     oFrmRectGridCond.GetData(oRectGridCond);
                     CommandChangeRectGridCond oCommand = new CommandChangeRectGridCond(moFrameContAna, moController, moController.Clone(), oRectGridCond);
+                    // Only the four display flags are traced, not the other grid settings.
+                    this.TraceRequest(this.cmdRectCoordGridCond.Name, oRectGridCond);
                     moFrameContAnaToolBar.SetFireCommandEvent(oCommand);
+                    this.TraceResult(this.cmdRectCoordGridCond.Name, oRectGridCond);
 
                     // The dialog may change any of the four flags, so all button states and all
                     // four icons are rebuilt.
